When an order is saved, the row for its own currency takes the latest exchange rate date found for that currency in any accounting entity. If another entity has a newer rate than the order's own, no rate matches. The order then silently falls back to a rate of 1, and the functional and tracking amounts come out wrong.

The rates must come only from the order's own entity, with both rate-based steps following one rule. Orders saved again may therefore get corrected rates and amounts. An entity with no rate for the order currency still gives 1.

The step that adds the order-currency row works in two halves. A derived table called TB1 finds, for each currency, the latest EFFECTIVE_DATE on or before the order date. The outer query then joins back to CURRENCY_EXCHANGE to fetch the rates on that date. The outer half requires CE.ENTITY_ID to equal S.ENTITY_ID, so it only accepts rates of the entity that owns the order's site. TB1 has no such condition: it joins CE1 to CURRENCY, applies the date limit and groups by currency, so its maximum ranges over every entity in the database.

The two halves therefore agree only when the order's own entity has a rate on exactly the date that is latest across all entities. With a single entity, or with all entities loading their rates on the same days, that always holds and the flaw stays hidden. As soon as one entity loads a rate on a day when another does not, TB1 returns a date for which the other entity has no row, and the INSERT quietly adds nothing.

Take an order for 1000 EUR dated 15 March, in an entity whose functional currency is USD. That entity has a EUR rate effective 1 March with SELL_RATE 1.25 and BUY_RATE 0.80. A second entity has a EUR rate effective 10 March. Under the present lines TB1 gives 10 March for EUR, no CE row of the first entity has that date, and no EUR row is stored. With the entity condition inside TB1 the date is 1 March, and the EUR row is stored with amount 1000, sell rate 1.25 and buy rate 0.80.

The damage does not stop at the missing row. The functional-currency amount multiplies the order total by the sell rate stored for the order currency, and COALESCE supplies 1 when there is none. In the example the USD amount is 1000 today and becomes 1250. The rates on the order object also start at 1 and keep that value when no order-currency row exists, so the order itself carries a sell rate of 1 instead of 1.25.

The tracking-currency step inherits the same error by another route. Its own derived table already contains CE1.ENTITY_ID = AE.ID, so it finds the right date for each tracked currency. But its amount is the total times BUY_RATE times the same COALESCE expression. If the entity tracks CAD with a buy rate of 1.4, the CAD amount is 1400 today and should be 1750. That insert needs no new rule of its own for this; it comes right once the order-currency row exists.

So the file states the same rule, the latest rate date on or before the order date, in two places, and one of them lacks the entity. I could add the missing joins to the first derived table and stop there. That would fix the result, but it would leave two long copies of one rule, which is just the arrangement that let them differ. I prefer to build TB1 in one helper that both steps use, so the entity condition cannot be present in one and absent from the other.

The steps do differ in one real respect: the tracking step restricts currencies to those that the entity marks with TRACKING_CURRENCY 'Y' in CURRENCY_ENTITY. The order-currency step must not do that, because an order may well be in a currency that the entity does not track. A boolean argument on the helper covers this. With it false, CURRENCY_ENTITY is not joined at all; with it true, the join and its three conditions match what the tracking step asks for now.

Reading the tracking copy closely turns up a second awkwardness. Its inner FROM lists CURRENCY_EXCHANGE a second time under the alias CE, and no inner condition mentions that alias. Every candidate rate is thus paired with every row of the table before grouping. MAX hides this from the result, but with 100 candidate rates and 2000 rows in the table the database may have to group 200000 rows. The shared table leaves it out. The result is unchanged, since CE can only be empty when CE1 is empty too.

I keep the remaining joins as they are in meaning. CURRENCY stays, so a rate whose currency has no CURRENCY row is still ignored, and ACCOUNTING_ENTITY stays, so the tracking step accepts the same orders as before. For the order-currency step that last join adds no new restriction, because its outer query already matches AE.ID to S.ENTITY_ID. Inside the helper I use aliases ending in 1, so that nobody mistakes an inner CO or S for the outer one.

The date limit moves into a small helper as well. It is the one part that depends on the database: a command that is not a SqlCommand gets NVL and SYSDATE, and a SqlCommand gets ISNULL and GETDATE. Both still fall back to the current date when the order has no ORDER_DATE. The aggregate around ORDER_DATE also stays, so the expression always yields one value. I could write COALESCE with a joined column instead, but that would gain little and would alter an expression that already works.

The COALESCE expression for the order-currency sell rate also appears twice, word for word, in the functional and tracking inserts. Since the whole point is that rates follow one rule, I make it a constant that both use. It refers to the outer alias CO, which both queries give to CUSTOMER_ORDER, and a comment says so. The value 1 inside it stays, because an order in the functional currency relies on it: such an order has no separate row at the time the functional amount is computed.

A genuine absence of rates is a different case, and I leave its outcome alone. If the order's entity has no EUR rate on or before the order date, TB1 has no EUR row, nothing is inserted, and the rates on the order remain 1. Raising an error there might be defensible, but it would make a save that works today fail, which is a separate decision. The comment beside the default rates names only the functional-currency case, so I extend it to cover this one.

CUSTOMER_ORDER calls SaveCustomerOrder with itself as the argument, and that signature does not change. What the caller can notice is the corrected result: an order hit by the mismatch gets its order-currency row, new functional and tracking amounts, and real rates when it is saved again. Orders whose entity already holds the latest date keep their values, because TB1 then finds the same date with or without the entity condition. Orders that are never saved again keep what was stored.

A test should set up two entities with EUR rates on different days and pin the example: a EUR row with 1.25 and 0.80, a USD amount of 1250, a CAD amount of 1750, and the order's rates equal to the EUR row's. A second case should give both entities a rate on the same day and expect the figures that come out today. A third should give only the other entity a EUR rate and expect rates of 1, and a fourth should leave ORDER_DATE empty. Both database branches deserve a run, since only the date expression differs between them.

@@ -4,7 +4,9 @@
  * then adds the order-currency row, then the functional-currency row, then the tracking-currency
  * rows. Later inserts read rows added by earlier ones through COALESCE and NOT EXISTS. Finally it
  * reads the order-currency rate, stores it on the passed object and writes it to CUSTOMER_ORDER,
- * all through one command.
+ * all through one command. Every exchange rate is one of the accounting entity that owns the
+ * order's site. Rates of other entities in the same database play no part, not even in finding
+ * the latest date.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,14 @@
             set { _Currency = value; }
         }
 
+        // Sell rate stored for the order's own currency, or 1 when there is no such row. The query
+        // that embeds it must give CUSTOMER_ORDER the alias CO.
+        private const string OrderSellRate =
+            "COALESCE((SELECT MAX(COC.SELL_RATE) FROM CUST_ORDER_CURR COC " +
+            "WHERE COC.CUST_ORDER_ID = CO.ID AND COC.CURRENCY_ID = CO.CURRENCY_ID), 1)";
+
         /// <summary>
+        /// Rebuilds the amount rows of the order and sets its SELL_RATE and BUY_RATE.
         /// Every statement is keyed by co.ID, embedded as a string literal with single quotes
         /// doubled, so co.ID must not be null.
         /// </summary>
@@ -36,31 +45,23 @@
                     StringBuilder sql = new StringBuilder();
                     sql.Append("INSERT INTO CUST_ORDER_CURR (CUST_ORDER_ID, CURRENCY_ID, AMOUNT, SELL_RATE, BUY_RATE) ");
                     // Adds a row for the order's own currency only when it differs from the
-                    // entity's functional currency. TB1 picks, for each currency, the latest
-                    // EFFECTIVE_DATE on or before the order date, and the join back to CE fetches
-                    // the rates for that date.
+                    // entity's functional currency. TB1 picks, for each currency, the entity's
+                    // latest EFFECTIVE_DATE on or before the order date, and the join back to CE
+                    // fetches the rates for that date.
                     sql.Append("(SELECT CO.ID CUST_ORDER_ID,CE.CURRENCY_ID , CO.TOTAL_AMT_ORDERED AMOUNT,    CE.SELL_RATE, CE.BUY_RATE  ");
                     sql.Append("FROM CUSTOMER_ORDER CO ");
                     sql.Append(", CURRENCY_EXCHANGE CE ");
                     sql.Append(", SITE S ");
                     sql.Append(", ACCOUNTING_ENTITY AE ");
-                    sql.Append(",(SELECT MAX(CE1.EFFECTIVE_DATE) EFFECTIVE_DATE, CE1.CURRENCY_ID  ");
-                    sql.Append("FROM CURRENCY_EXCHANGE CE1 ");
-                    sql.Append(", CURRENCY C  ");
-                    sql.Append("WHERE C.ID = CE1.CURRENCY_ID  ");
-                    // Any command that is not a SqlCommand gets Oracle syntax. Both branches fall
-                    // back to the current date when the order has no ORDER_DATE or the order row
-                    // is not found.
-                    if (command as System.Data.SqlClient.SqlCommand == null)    //ORACLE
-                        sql.AppendFormat("AND CE1.EFFECTIVE_DATE <= (SELECT NVL(MAX(ORDER_DATE),SYSDATE) FROM CUSTOMER_ORDER CO2 WHERE CO2.ID = '{0}') ", co.ID.Replace("'", "''"));
-                    else    //SQLServer
-                        sql.AppendFormat("AND CE1.EFFECTIVE_DATE <= (SELECT ISNULL(MAX(ORDER_DATE),GETDATE()) FROM CUSTOMER_ORDER CO2 WHERE CO2.ID = '{0}') ", co.ID.Replace("'", "''"));
-                    sql.Append("GROUP BY CE1.CURRENCY_ID) TB1   ");
+                    // The order may be in a currency that the entity does not track.
+                    sql.Append(", ");
+                    sql.Append(BuildLatestRateDates(command, co, false));
                     sql.Append("WHERE TB1.EFFECTIVE_DATE = CE.EFFECTIVE_DATE ");
                     sql.Append("AND TB1.CURRENCY_ID = CO.CURRENCY_ID ");
                     sql.Append("AND TB1.CURRENCY_ID = CE.CURRENCY_ID  ");
                     sql.Append("AND S.ID = CO.SITE_ID ");
                     sql.Append("AND AE.ID = S.ENTITY_ID ");
+                    // The same entity as inside TB1, so the date found there always has a row here.
                     sql.Append("AND CE.ENTITY_ID = S.ENTITY_ID ");
                     sql.Append("AND AE.FUNCTIONAL_CURRENCY_ID != CO.CURRENCY_ID ");
                     sql.AppendFormat("AND CO.ID = '{0}') ", co.ID.Replace("'", "''"));
@@ -75,7 +76,8 @@
                     // join. Its amount is the order total times the sell rate just stored for the
                     // order currency, or times 1 when there is none. A total of 1000 with sell
                     // rate 1.25 gives 1250. Both rates are stored as 1.
-                    sql.Append("(SELECT CO.ID CUST_ORDER_ID , FUNCTIONAL_CURRENCY_ID ,TOTAL_AMT_ORDERED * COALESCE((SELECT MAX(COC.SELL_RATE) FROM CUST_ORDER_CURR COC WHERE COC.CUST_ORDER_ID = CO.ID AND COC.CURRENCY_ID = CO.CURRENCY_ID), 1) AMOUNT, 1 SELL_RATE, 1 BUY_RATE ");
+                    sql.Append("(SELECT CO.ID CUST_ORDER_ID , FUNCTIONAL_CURRENCY_ID ");
+                    sql.Append(",TOTAL_AMT_ORDERED * " + OrderSellRate + " AMOUNT, 1 SELL_RATE, 1 BUY_RATE ");
                     sql.Append("FROM CUSTOMER_ORDER CO, SITE S, ACCOUNTING_ENTITY AE ");
                     sql.Append("WHERE AE.ID = S.ENTITY_ID ");
                     sql.Append("AND S.ID = CO.SITE_ID ");
@@ -92,31 +94,13 @@
                     // any currency already inserted above. The amount is total times the tracking
                     // currency's BUY_RATE times the order-currency sell rate, or 1 if there is
                     // none. For example, 1000 × 0.8 × 1.25 = 1000.
-                    sql.Append("(SELECT CO.ID CUST_ORDER_ID,CE.CURRENCY_ID , CO.TOTAL_AMT_ORDERED  * CE.BUY_RATE  * COALESCE((SELECT MAX(COC.SELL_RATE) FROM CUST_ORDER_CURR COC WHERE COC.CUST_ORDER_ID = CO.ID AND COC.CURRENCY_ID = CO.CURRENCY_ID), 1) AMOUNT,    CE.SELL_RATE, CE.BUY_RATE  ");
+                    sql.Append("(SELECT CO.ID CUST_ORDER_ID,CE.CURRENCY_ID ");
+                    sql.Append(", CO.TOTAL_AMT_ORDERED * CE.BUY_RATE * " + OrderSellRate + " AMOUNT, CE.SELL_RATE, CE.BUY_RATE ");
                     sql.Append("FROM CUSTOMER_ORDER CO ");
                     sql.Append(", CURRENCY_EXCHANGE CE ");
                     sql.Append(", SITE S ");
-                    sql.Append(",(SELECT MAX(CE1.EFFECTIVE_DATE) EFFECTIVE_DATE, CE1.CURRENCY_ID  ");
-                    sql.Append("FROM CURRENCY_EXCHANGE CE1 ");
-                    sql.Append(", CURRENCY C  ");
-                    sql.Append(", CUSTOMER_ORDER CO ");
-                    sql.Append(", CURRENCY_ENTITY CEN  ");
-                    sql.Append(", CURRENCY_EXCHANGE CE ");
-                    sql.Append(", SITE S ");
-                    sql.Append(", ACCOUNTING_ENTITY AE ");
-                    sql.Append("WHERE C.ID = CE1.CURRENCY_ID  ");
-                    sql.Append("AND C.ID = CEN.CURRENCY_ID  ");
-                    sql.Append("AND CO.SITE_ID = S.ID ");
-                    sql.Append("AND S.ENTITY_ID = AE.ID ");
-                    sql.Append("AND CEN.ENTITY_ID = AE.ID  ");
-                    sql.Append("AND CE1.ENTITY_ID = AE.ID ");
-                    sql.Append("AND CEN.TRACKING_CURRENCY = 'Y' ");
-                    if (command as System.Data.SqlClient.SqlCommand == null)    //ORACLE
-                        sql.AppendFormat("AND CE1.EFFECTIVE_DATE <= (SELECT NVL(MAX(ORDER_DATE),SYSDATE) FROM CUSTOMER_ORDER CO2 WHERE CO2.ID = '{0}')", co.ID.Replace("'", "''"));
-                    else    //SQLServer
-                        sql.AppendFormat("AND CE1.EFFECTIVE_DATE <= (SELECT ISNULL(MAX(ORDER_DATE),GETDATE()) FROM CUSTOMER_ORDER CO2 WHERE CO2.ID = '{0}')", co.ID.Replace("'", "''"));
-                    sql.AppendFormat("AND CO.ID = '{0}' ", co.ID.Replace("'", "''"));
-                    sql.Append("GROUP BY CE1.CURRENCY_ID) TB1   ");
+                    sql.Append(", ");
+                    sql.Append(BuildLatestRateDates(command, co, true));
                     sql.Append("WHERE TB1.EFFECTIVE_DATE = CE.EFFECTIVE_DATE ");
                     sql.Append("AND TB1.CURRENCY_ID <> CO.CURRENCY_ID ");
                     sql.Append("AND TB1.CURRENCY_ID = CE.CURRENCY_ID  ");
@@ -129,7 +113,8 @@
                 }
 
                 // Both rates start at 1. They stay at 1 when the order currency is the functional
-                // currency, because then no matching row exists.
+                // currency, or when the order's entity has no rate for the order currency on or
+                // before the order date, because then no matching row exists.
                 co.SELL_RATE = defaultRate;
                 co.BUY_RATE = defaultRate;
                 {
@@ -173,6 +158,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the derived table TB1: for each currency, the latest EFFECTIVE_DATE on or before
+        /// the order date among the rates of the order's own entity. A currency without such a
+        /// rate gets no row. With trackingOnly set, only the currencies that the entity tracks
+        /// (TRACKING_CURRENCY 'Y') are kept.
+        /// </summary>
+        private static string BuildLatestRateDates(IDbCommand command, CUSTOMER_ORDER co, bool trackingOnly) {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("(SELECT MAX(CE1.EFFECTIVE_DATE) EFFECTIVE_DATE, CE1.CURRENCY_ID ");
+            sql.Append("FROM CURRENCY_EXCHANGE CE1 ");
+            sql.Append(", CURRENCY C1 ");
+            sql.Append(", CUSTOMER_ORDER CO1 ");
+            sql.Append(", SITE S1 ");
+            sql.Append(", ACCOUNTING_ENTITY AE1 ");
+            if (trackingOnly)
+                sql.Append(", CURRENCY_ENTITY CEN ");
+            sql.Append("WHERE C1.ID = CE1.CURRENCY_ID ");
+            sql.Append("AND S1.ID = CO1.SITE_ID ");
+            sql.Append("AND AE1.ID = S1.ENTITY_ID ");
+            // Without this a newer rate of another entity would hide the rate of this one.
+            sql.Append("AND CE1.ENTITY_ID = AE1.ID ");
+            if (trackingOnly) {
+                sql.Append("AND CEN.CURRENCY_ID = C1.ID ");
+                sql.Append("AND CEN.ENTITY_ID = AE1.ID ");
+                sql.Append("AND CEN.TRACKING_CURRENCY = 'Y' ");
+            }
+            sql.AppendFormat("AND CE1.EFFECTIVE_DATE <= {0} ", BuildOrderDate(command, co));
+            sql.AppendFormat("AND CO1.ID = '{0}' ", co.ID.Replace("'", "''"));
+            sql.Append("GROUP BY CE1.CURRENCY_ID) TB1 ");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the subquery for the order date. Any command that is not a SqlCommand gets
+        /// Oracle syntax. Both branches fall back to the current date when the order has no
+        /// ORDER_DATE or the order row is not found.
+        /// </summary>
+        private static string BuildOrderDate(IDbCommand command, CUSTOMER_ORDER co) {
+            string format;
+            if (command as System.Data.SqlClient.SqlCommand == null)    //ORACLE
+                format = "(SELECT NVL(MAX(ORDER_DATE),SYSDATE) FROM CUSTOMER_ORDER CO2 WHERE CO2.ID = '{0}')";
+            else    //SQLServer
+                format = "(SELECT ISNULL(MAX(ORDER_DATE),GETDATE()) FROM CUSTOMER_ORDER CO2 WHERE CO2.ID = '{0}')";
+            return string.Format(format, co.ID.Replace("'", "''"));
+        }
+
         public CUST_ORDER_CURR(DatabaseConnection db) : base(db) { }
     }
 }
